FloatingNotification spells out the lookup of its text child twice, once in Start and once in UpdateForNotifType, with the same path string in both. If the prefab hierarchy changes, one copy is easily missed. The lookup should exist in one place, with behaviour unchanged.

Start and UpdateForNotifType each find "canvas/notification_frame/text", check that the Transform exists, and store its TextMeshProUGUI in the text field. Apart from a blank line the two blocks are identical. The repetition is awkward because a missing child is tolerated silently: if the path is corrected in only one method, the other just skips the assignment and raises no error at that point, so the mismatch is hard to notice.

I move the lookup into one private method that both callers use. Dropping either call instead would be shorter but wrong. The comment in UpdateForNotifType says it must work whether or not Start has run, so it cannot rely on Start, and Start cannot assume that UpdateForNotifType was called first. I also considered skipping the search when text is already set, but that would change when the hierarchy is read, and this work is only about the duplication. The new method therefore searches on every call, as both blocks do now.

The detail to preserve is what happens when the child is absent. Today, if Find returns null, text keeps whatever it held before; it is not cleared. The method keeps the same if (t) guard around the assignment, so that still holds, and its summary says so. For example, UpdateForNotifType(NotificationType.CharmReceived, null) on an object with the child sets text to that child's component under both the present and the new lines. With the child missing and text still null, text stays null in both, and the following if (text) check skips its block.

The public signatures do not move, so GameActions, which fetches this component with GetComponent, is unaffected. A test should pin down that UpdateForNotifType finds the label before Start has run, that Start finds it without a prior UpdateForNotifType call, and that a missing text child causes no exception in the lookup from either entry point.

@@ -51,12 +51,7 @@
             canvasGroup = canvas.GetComponent<CanvasGroup>();
 
             frame = transform.Find("canvas/notification_frame") as RectTransform;
-            Transform t = transform.Find("canvas/notification_frame/text");
-
-            if (t)
-            {
-                text = t.gameObject.GetComponent<TextMeshProUGUI>();
-            }
+            FindTextLabel();
 
             canvasGroup.alpha = 0f;
             canvasGroup.DOFade(1f, 0.5f).SetDelay(Delay);
@@ -93,16 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the label of the text child in text, which stays as it was if there is no such child.
+        /// </summary>
+        private void FindTextLabel()
+        {
+            Transform t = transform.Find("canvas/notification_frame/text");
+            if (t)
+            {
+                text = t.gameObject.GetComponent<TextMeshProUGUI>();
+            }
+        }
+
         public void UpdateForNotifType(NotificationType type, string values)
         {
             notifType = type;
             // The text is found here rather than taken from Start, so this works whether or not
             // Start has run.
-            Transform t = transform.Find("canvas/notification_frame/text");
-            if (t)
-            {
-                text = t.gameObject.GetComponent<TextMeshProUGUI>();
-            }
+            FindTextLabel();
 
             if (text)
             {
